Loading an IMG image whose CB tag has the part image number 0xFFFF gives inconsistent results. Without correction info, that value is understood as "no part image number" and Index is left alone. With correction info present, the same value is taken as a real position, so the image ends up with Index 65535, far beyond its own projection count. Index should keep its earlier value for such images whether or not correction info is present. Projection counts, and the indexes of images that do have a part image number, must stay exactly as they are today.

LoadImage fills the projection count and Index from the CB tag, and it does so in two separate branches. When GetCBCorrectionInfo returns null, it subtracts the dark pre-frames from the count, and sets Index only if PartImageNo differs from 0xFFFF. When correction info is present, it casts NoOfPartImages and PartImageNo to int and assigns both without any test. The special meaning of 0xFFFF is therefore honoured on one side only.

The cause is that two independent questions are tangled together. Whether dark pre-frames have to be taken off depends on the correction info. Whether the image has a place in a rotation at all depends only on PartImageNo. Because the second question is asked inside the answer to the first, the branch with correction info never asks it, and a marker value leaks out as if it were a position.

Take a tag with correction info present, NoOfPartImages 1 and PartImageNo 0xFFFF. Today TotalProjections becomes 1 and Index becomes 65535, which makes no sense for a single image. With the new lines TotalProjections is still 1, but the assignment to Index is skipped, so it keeps whatever value it had before the load. That is precisely what the same tag already gets when correction info is absent.

Now a rotational case without correction info: 410 part images, 10 pre-darks and PartImageNo 10. Today that gives 400 projections and Index 0. Under the new lines the offset is 10, so the count is 410 minus 10 and the index 10 minus 10, the same results. With correction info present and PartImageNo 12, the offset is 0, so the count stays 410 and the index stays 12, again as now.

The smallest remedy would be to copy the 0xFFFF test into the second branch. I prefer not to, because that leaves two versions of the same rule, and having two versions is how one of them came to miss the marker. Instead the correction info decides only a dark-frame offset, which is either the pre-dark count or zero. The count and the index are then each computed in one place, and the marker is tested once for both situations. I also give 0xFFFF a name, so the condition says what it means and not just which bits it compares. The constant is private and adds nothing to the public surface of the class.

I considered setting Index to 0 or -1 when there is no part image number. Zero would be indistinguishable from a genuine first projection, and -1 would be a new convention that other code may not expect. It would also change what happens without correction info, where Index is deliberately left unchanged. Keeping the earlier value is the rule already in place, so I extend it. One consequence is that an object which already carries an Index, for instance from an earlier load, keeps it if the next tag has no number; that is already so without correction info. The summary on LoadImage says Index stays as the constructor left it until the method runs, so it should also mention that this particular load leaves it alone.

There is one neighbouring oddity I leave as it is. Without correction info, a part image number below the pre-dark count yields a negative index, for example 3 with 10 pre-darks gives -7. That may well be how a dark frame is recognised elsewhere, which would have to be checked before touching it, and it has nothing to do with the marker. As for callers, the cephalometric image builder creates an image from a byte buffer and calls LoadImage; that sequence works unchanged, and only an Index of 65535 taken from the marker would differ for it.

A test should cover four tags: correction info present or absent, each with a real part image number and with 0xFFFF. Both 0xFFFF cases should leave Index at its value from before the call, and the count should still be filled in. The two real-number cases should pin the present arithmetic, with the dark frames subtracted only when correction info is absent.

@@ -10,6 +10,11 @@
     /// </summary>
     public class IMGImage : ProjectionImage<ushort>
     {
+        /// <summary>
+        /// Part image number found in the CB tag when the image has no position in a rotation.
+        /// </summary>
+        private const int NoPartImageNo = 0xFFFF;
+
         private byte[] _blobData;
         private string _filePath;
         private bool _loadFromFile;
@@ -70,7 +75,8 @@
         /// <summary>
         /// Width, height, data, projection count, index, time stamp and bit depth stay as the
         /// constructor left them until this method runs. A tag that cannot be read throws
-        /// DataProcessingException.
+        /// DataProcessingException. Index also keeps its earlier value when the tag carries no
+        /// part image number (0xFFFF), whether or not correction info is present.
         /// </summary>
         public void LoadImage()
         {
@@ -96,26 +102,24 @@
             // Read the image
             this.Data = wrapper.GetImageData();
 
+            // With correction info present, the count and index are taken from the tag with no
+            // dark-frame offset.
+            int darkOffset = 0;
             if (wrapper.GetCBCorrectionInfo() == null)
             {
                 // Without correction info the dark pre-frames are excluded from the projection
                 // count, e.g. 410 part images with 10 pre-darks give 400 projections.
-                this.TotalProjections = cbTag.NoOfPartImages - cbTag.NoOfPreDarkPartImages;
+                darkOffset = (int) cbTag.NoOfPreDarkPartImages;
+            }
 
-                // Rotational RAW
-                if (cbTag.PartImageNo != 0xFFFF)
-                {
-                    // Shifts the index past the dark pre-frames so the first real projection gets
-                    // index 0. A part image number of 0xFFFF leaves Index unchanged.
-                    this.Index = cbTag.PartImageNo - cbTag.NoOfPreDarkPartImages;
-                }
-            }
-            else
+            this.TotalProjections = (int) cbTag.NoOfPartImages - darkOffset;
+
+            // Rotational RAW
+            if (cbTag.PartImageNo != NoPartImageNo)
             {
-                // With correction info present, the count and index are taken from the tag as they
-                // stand, with no dark-frame offset.
-                this.TotalProjections = (int) cbTag.NoOfPartImages;
-                this.Index = (int) cbTag.PartImageNo;
+                // Without correction info this shifts the index past the dark pre-frames, so the
+                // first real projection gets index 0.
+                this.Index = (int) cbTag.PartImageNo - darkOffset;
             }
 
             this.TimeStamp = cbTag.TimeStamp;
